The lane-wise traffic table shows vehicle counts per lane with a total for each day and a grand total, but nothing tells a reader how traffic splits between the lanes. Anyone comparing lane usage has to work out percentages by hand for every day. Let callers ask for a row labelled "Share %" directly after each day's Total and after the Grand Total. It should give each column's percentage of that total to one decimal place, and stay blank apart from its label when the total is zero. Callers who do not ask must get exactly today's table.

LaneWiseTaffic takes a data set and builds, for each day, a header row, one row per hour and a Total row, and it closes the table with a grand total. All of those figures are counts. The method has a single parameter, so a caller has no way to ask for anything relative, and the split between lanes has to be worked out afterwards from the totals.

Take a day whose Total row reads L1 7, L2 3 and Total 10. Today the block ends there and the next day follows. With shares requested, one more row comes after it reading "Share %", 70.0, 30.0 and 100.0. Without the request the block still ends at its Total row, as it does now.

I want this to be opt-in. The export code already calls the method with only the data set, and it probably lays out or styles the sheet by row position or label, so an unannounced extra row could upset it. An optional boolean that defaults to false keeps that call compiling and gives it the same rows. A separate method for the share version would need the whole pivot again or a second pass that hunts for Total rows by their label, and both are worse than adding the row where the total has just been computed.

Placement matters more than the arithmetic. The day's column sums run over the rows in the day table, so a percentage row that already sat there would be counted as traffic. I therefore add the share row only once the loop that fills dr has finished, and before the day table is merged into dtTransLane. The merge then carries it along in the right position, directly under its own Total and ahead of the next day's header.

The grand total is safe for a related reason. It is summed from dtLane, and the share row goes only into the day table and never into dtLane. The percentages therefore cannot leak into the Grand Total row, and the closing share row is added to dtTransLane only after every cell of dr3 is filled.

That closing row has to be computed from the grand totals and not averaged from the daily shares. Suppose a second day has L1 1, L2 3 and Total 4, so its shares are 25.0 and 75.0. The grand totals are then 8, 6 and 14, which gives 57.1 and 42.9. Averaging the two daily L1 figures of 70.0 and 25.0 would give 47.5, which overstates the quiet day. Passing dr3 to the same helper that handles dr gives the weighted result with no extra bookkeeping.

The helper takes the table and the total row to measure against. It reads the overall figure from that row's Total column, multiplies each cell by 100 and divides by the overall figure. I use decimal throughout, in line with the sums already there, and format with one fixed decimal so that 70 appears as 70.0 and the column looks even. The Total column goes through the same calculation and shows 100.0, which makes it plain what the percentages refer to. I make the helper private and static, because it needs nothing from the controller and must not become reachable as an action.

A zero total is the one input that would break the division. A decimal division by zero throws, and the existing catch would swallow that and return a table cut off partway through. So the helper tests the overall figure first and, when it is zero, adds the row with its label only. A lane with no traffic on an otherwise busy day is a different case: its total is 0 and its share is a real 0.0, so it is printed.

Rounding each cell on its own means the lanes need not add up to exactly 100. Three lanes with 1 vehicle each out of 3 all show 33.3, which sums to 99.9. I accept that, since forcing the remainder onto one lane would misstate that lane. If the source ever repeats a lane within the same hour, it still has to be checked that the lane totals and the Total column agree, because the shares can only be as consistent as the totals they are built from.

The method also assigns dtTransLane to dtTransLane1 before returning it, and both names refer to the same table, so a caller reading either one gets the share rows. The descriptive comments on the output need to mention the optional row too. A test should pin the two-day example with the option on, including 57.1 and 42.9 at the end, and check that the Total and Grand Total rows match those from a call without the option. It should also cover a day whose traffic is all zero, expecting a label with blank cells and the following day still present, and confirm that a call with only the data set produces no "Share %" row.

@@ -6,7 +6,7 @@
  * same-numbered week one year earlier, using FirstDateOfWeek for the last. GetGeneralParam reads a
  * value from the session's LoginInfo, CheckPendingCashupDay queries shifts through an NHibernate
  * session, and LaneWiseTaffic pivots a traffic result set into per-day hour-by-lane blocks with
- * day totals and a grand total.
+ * day totals and a grand total, each followed by a row of lane shares in percent on request.
  */
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Mvc;
@@ -294,9 +294,15 @@
         /// <summary>
         /// Needs table 0 with string columns LaneName, OperationDay and Hour and an int column
         /// Traffic. Each day yields a header row carrying the day in the Hour column, one row per
-        /// hour with traffic per lane and a row total, then a Total row.
-        /// </summary>
-        public DataTable LaneWiseTaffic(DataSet st)
+        /// hour with traffic per lane and a row total, then a Total row. A Grand Total row closes
+        /// the table.
+        /// </summary>
+        /// <param name="st">Result set to pivot, in the layout described above.</param>
+        /// <param name="showLaneShare">
+        /// When true, each Total row and the Grand Total row are followed by a "Share %" row that
+        /// gives every lane's part of that total. The default false leaves those rows out.
+        /// </param>
+        public DataTable LaneWiseTaffic(DataSet st, bool showLaneShare = false)
         {
             DataTable dtTransLane = new DataTable();
             try
@@ -374,8 +380,14 @@
                         dr[index] = Math.Round(calRow);
                         dr1[index] = Math.Round(calRow);
                     }
-                    // Appends header, hour rows and Total, so days follow the order in which they
-                    // first appear in the input.
+                    // Added only after the sums above, so the percentages are never counted as
+                    // traffic; dtLane does not get this row, which keeps the Grand Total clean.
+                    if (showLaneShare)
+                    {
+                        AddLaneShareRow(dtTransLane1, dr);
+                    }
+                    // Appends header, hour rows, Total and the share row if requested, so days
+                    // follow the order in which they first appear in the input.
                     dtTransLane.Merge(dtTransLane1);
                     count++;
                 }
@@ -393,6 +405,12 @@
                     finalval = dtLane.AsEnumerable().Where(row => row[index] != DBNull.Value).Sum(row => Convert.ToDecimal(row[index]));
                     dr3[index] = Math.Round(finalval);
                 }
+                // Computed from the grand totals, not averaged from the daily shares, so busy days
+                // weigh more than quiet ones.
+                if (showLaneShare)
+                {
+                    AddLaneShareRow(dtTransLane, dr3);
+                }
 
 
             }
@@ -405,5 +423,28 @@
             dtTransLane1 = dtTransLane;
             return dtTransLane;
         }
+
+        /// <summary>
+        /// Appends a "Share %" row to table, giving each column of totalRow as a percentage of its
+        /// Total column with one decimal place. Every cell of totalRow must already be filled.
+        /// </summary>
+        private static void AddLaneShareRow(DataTable table, DataRow totalRow)
+        {
+            DataRow shareRow = table.NewRow();
+            shareRow[0] = "Share %";
+            decimal overall = Convert.ToDecimal(totalRow["Total"]);
+            // Without any traffic there is nothing to divide by, so the row keeps only its label.
+            if (overall != 0)
+            {
+                for (int index = 1; index < table.Columns.Count; index++)
+                {
+                    // Example: totals L1 7, L2 3, Total 10 give 70.0, 30.0 and 100.0. Each cell is
+                    // rounded on its own, so the lanes may add up to slightly more or less than 100.
+                    decimal share = Convert.ToDecimal(totalRow[index]) * 100 / overall;
+                    shareRow[index] = share.ToString("0.0");
+                }
+            }
+            table.Rows.Add(shareRow);
+        }
     }
 }
